On the policies tab, the message in the empty state sits slightly left of the refresh image above it, and longer text is squeezed into a thin fixed strip. Centre the message under the image with room to wrap, and let the image use the remaining space.

The empty state puts a tappable image and a text label in an absolute layout, with every bound proportional. The image is centred: x 0.5 with width 0.5. The label is not: its rectangle is x 0, y 1, width 0.9, height 0.2, so it hugs the left edge. CenterAndExpand only centres it inside that rectangle, not inside the panel. The label also never gets more than a fifth of the height, whatever PolText holds, and wrapped lines start at the left of the label because no text alignment is set.

Some numbers show it. In a panel 300 units wide inside, the image region runs from 75 to 225 with its centre at 150, while the label region runs from 0 to 270 with its centre at 135, so the message is 15 units off. With an inner height of 130 the label gets 26 units. One line at the phone size of 12 fits, but two lines probably need about 30 and do not. With a single full-width column, both centres land at 150, and a two-line message gets the height it measures.

Changing the label's x to 0.5 would cure the offset but leave the fixed strip, and a larger fixed share would only move the limit while wasting space on short messages. A stack would size the label to its text but would not confine the image to what is left. A grid with a star row for the image and an auto row for the label does both, and centred text alignment takes care of wrapped lines. The bindings and the tap gesture do not depend on the kind of container, so they can stay as they are.

One visible consequence is that the image is no longer held to half the panel in each direction, so a large picture can appear bigger above a short message and shrinks as the message grows. A message long enough to fill the whole panel would leave the image no room, which I accept for a short status text. A layout check should pin down that the label and image share a horizontal centre, and that a two-line message is fully shown without overlapping the image, at both the phone and tablet font sizes.

@@ -212,8 +212,7 @@
             // Shown when there are no policies
             var refreshImage = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand };
             refreshImage.SetBinding(Image.SourceProperty, "ImageSource", BindingMode.TwoWay);
-            AbsoluteLayout.SetLayoutBounds(refreshImage, new Rectangle(0.5, 0.3, 0.5, 0.5));
-            AbsoluteLayout.SetLayoutFlags(refreshImage, AbsoluteLayoutFlags.All);
+            Grid.SetRow(refreshImage, 0);
             var refreshTap = new TapGestureRecognizer();
             refreshTap.SetBinding(TapGestureRecognizer.CommandProperty, "RefreshPolicyCommand");
             refreshImage.GestureRecognizers.Add(refreshTap);
@@ -222,13 +221,21 @@
             {
                 TextColor = Color.Gray,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = new OnIdiom<double> { Phone = 12, Tablet = 24 }
             };
             noPoliciesLabel.SetBinding(Label.TextProperty, "PolText", BindingMode.TwoWay);
-            AbsoluteLayout.SetLayoutFlags(noPoliciesLabel, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(noPoliciesLabel, new Rectangle(0, 1, 0.9, 0.2));
-
-            var noPoliciesLayout = new AbsoluteLayout();
+            Grid.SetRow(noPoliciesLabel, 1);
+
+            // The message takes the height its text needs; the image gets the rest
+            var noPoliciesLayout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             noPoliciesLayout.Children.Add(refreshImage);
             noPoliciesLayout.Children.Add(noPoliciesLabel);
 
